A player added in the roster editor should always go to the end of the batting order, but today this only works when the existing orders run from one upwards without a gap. If the roster has gaps, the new player can get a slot that another member already holds, or one ahead of the last batter. Pressing OK then writes that wrong order into the caller's roster. Newly added players should always come after everyone already on the roster. Existing members must keep their orders, and rosters without gaps should behave as they do now.

The click handler promises to put the selected player at the end of the batting order, and it relies on AddMember for the slot. AddMember uses the number of members plus one. That is the end of the order only if the members already present hold one, two, three and so on, with nothing missing. Nothing in these lines enforces that: when the form loads, CopyMember gives each copy the order its original has, gaps included.

Take a roster whose three members hold orders 1, 2 and 4. The copy holds the same three values, the count is 3, and a player added now gets 4. Two members then share slot 4. With orders 1, 2 and 6 the result is different but still wrong: the new player gets 4 and bats ahead of the member at 6. On OK the copy's order is written into the caller's roster, so the collision or misplacement leaves the dialog with it.

How a gap arises matters less than the fact that this form accepts one. A saved roster can carry it in, and removing a member from the middle leaves one unless something closes it up. The hosted lineup editor probably renumbers after a removal, but that still has to be checked. I don't want a correct add to depend on it, because a roster that arrives with a gap would go wrong even before anything is removed.

The right slot is one past the highest order in use. For 1, 2 and 4 that is 5, for 1, 2 and 6 it is 7, and for an unbroken 1, 2 and 3 it is 4, the same as the count gives. An empty roster starts from 0 and yields 1, also as today. If a member holds order 0, it no longer pushes the new player further out: orders 0, 1 and 2 give 3, where the count gives 4. That is a small difference, but it matches what the end of the order means.

I could instead renumber the whole copy on load or on OK, which would make the count safe again. That would alter the orders of members the user never touched, and simply opening the dialog and pressing OK would change the caller's roster. It would also have to settle ties between members that already share a slot, and these lines offer no rule for that. Rosters that already contain a duplicate therefore keep it, and the user can sort it out in the lineup; the fix only stops this form from producing new ones.

AddMember has three call sites, and only the button really wants the end of the order. Load and OK both pass the new member straight to CopyMember, which overwrites the computed slot with the right one. So I would have AddMember take the order from its caller and keep the search for the highest slot in a small helper of its own, called only by the button. Load then passes the member's order and OK passes the copy's order, so a member has its final slot before it joins the collection. CopyMember keeps assigning the order, because on OK it also updates members that were already on the roster.

The helper's argument is evaluated before AddMember runs, so the new member is not yet in the collection when the highest order is found. The check that a player is not already on the copy stays in front of all this, so a repeated click still adds nothing. The comments in Load and OK, which describe a slot being given first and corrected afterwards, have to be reworded along with the code.

A test should add a player to copies with orders 1, 2 and 4, with 1, 2 and 3, and with no members, and expect 5, 4 and 1. It is worth adding two players in a row to the gapped copy, expecting 5 and then 6, and pressing OK to confirm that the original members still hold 1, 2 and 4 in the caller's roster.

@@ -126,9 +126,10 @@
             {
                 foreach (RosterMember member in editingRoster.RosterMembers)
                 {
-                    // AddMember first gives each copy the next batting slot, then CopyMember
-                    // overwrites it with the member's own order, jersey number and position.
-                    CopyMember(member, AddMember(workingRoster, workUow, member.PlayerOid));
+                    // Each copy keeps the member's own batting order, so gaps in the roster's
+                    // order are carried over as they are; CopyMember fills in the jersey number
+                    // and position.
+                    CopyMember(member, AddMember(workingRoster, workUow, member.PlayerOid, member.BattingOrder));
                 }
             }
 
@@ -170,7 +171,10 @@
             // skipped, so no player appears twice.
             if (playersList.SelectedValue is int && workingRoster.GetRosterMember((int)playersList.SelectedValue) == null)
             {
-                RosterMember member = AddMember(workingRoster, workUow, (int)playersList.SelectedValue);
+                // The order is taken from the members' own orders, not from their number, since
+                // the copy may have gaps in its batting order.
+                int battingOrder = NextBattingOrder(workingRoster);
+                RosterMember member = AddMember(workingRoster, workUow, (int)playersList.SelectedValue, battingOrder);
                 member.JerseyNumber = jerseyBox.Text.Trim();
                 member.PositionName = (string)positionBox.EditValue;
                 jerseyBox.Text = "";
@@ -213,12 +217,12 @@
             editingRoster.RosterMembers.DeleteObjectOnRemove = false;
 
             // Example: the copy holds player 7 at order 1 and player 9 at order 2, while the
-            // roster held 9 and 4. Player 4 was deleted above, 9 takes order 2, and 7 is added and
-            // then set to order 1.
+            // roster held 9 and 4. Player 4 was deleted above, 9 takes order 2, and 7 is added at
+            // order 1.
             foreach (RosterMember copy in workingRoster.RosterMembers)
             {
                 RosterMember member = editingRoster.GetRosterMember(copy.PlayerOid);
-                CopyMember(copy, member ?? AddMember(editingRoster, uow, copy.PlayerOid));
+                CopyMember(copy, member ?? AddMember(editingRoster, uow, copy.PlayerOid, copy.BattingOrder));
             }
 
             // The changes stay uncommitted in uow; committing them is left to the caller.
@@ -233,15 +237,33 @@
         }
 
         /// <summary>
-        /// A new member for the player at the end of the roster's batting order.
-        /// </summary>
-        private static RosterMember AddMember(TeamRoster roster, UnitOfWork session, int playerOid)
-        {
-            // The member is made in the session given, which must be the one holding the roster;
-            // with three members already present it gets batting order 4.
+        /// The batting order that follows the highest one in use on the roster; 1 when the roster
+        /// has no members.
+        /// </summary>
+        private static int NextBattingOrder(TeamRoster roster)
+        {
+            // Example: members at orders 1, 2 and 4 give 5; counting them would give 4, which is
+            // already taken.
+            int highest = 0;
+            foreach (RosterMember member in roster.RosterMembers)
+            {
+                if (member.BattingOrder > highest)
+                {
+                    highest = member.BattingOrder;
+                }
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// A new member for the player at the given place in the roster's batting order.
+        /// </summary>
+        private static RosterMember AddMember(TeamRoster roster, UnitOfWork session, int playerOid, int battingOrder)
+        {
+            // The member is made in the session given, which must be the one holding the roster.
             RosterMember member = new RosterMember(session);
             member.PlayerOid = playerOid;
-            member.BattingOrder = roster.RosterMembers.Count + 1;
+            member.BattingOrder = battingOrder;
             roster.RosterMembers.Add(member);
             return member;
         }
